Every contract lookup in CacheGharardads walks the whole cached list, even when it wants one contract by id, by number or for one person. Attendance work probably asks per person and per day, so the cost grows with all contracts times all questions. Lookups that name one contract or one person should only touch the matching rows, and a lookup for many persons should not slow down with the length of the id list. Matches, result order, null results and reload timing must stay. It is acceptable that rows added to the cached list, or a cached contract's changed id, number or person, are only honoured by these lookups after the next reload.

The cache keeps all contract rows of a context in one `List<GharardadNew>`, and each lookup is a LINQ query over that list. `Get(int)` tests `p.ID` row by row, `Get(string)` tests `p.No`, and `GetByPersonId` tests the person and then both dates. The database round trip is saved, but every question still costs a walk through the contracts of everybody up to the first match, and through all of them when there is no match.

The weak spot is the shape of the data, not the queries. Almost all of these methods start with an equality on the id, the number or the person, and only then look at dates. An equality like that is what a hash index answers directly. One person probably has a handful of contracts, so once the person's rows are at hand, checking dates over them is trivial.

The rows only change as a whole, when the getter calls `GetAllFromDb` after 120 seconds or after `Reset`. That makes the reload the natural moment to build the indexes: one pass per key at load time, then cheap reads until the next load. Building them lazily per lookup would bring more state and more questions about which list an index belongs to.

I want the rows and their indexes to live and die together. If I kept three dictionaries as separate fields beside `_gharardads`, a reader on another thread could combine a new list with an old index, and `Reset` would have four things to clear. So I put the list and its indexes in one small private class and keep a single reference, `_snapshot`. A reload builds the complete object and then assigns it; `Reset` sets that one field to null.

For the indexes I prefer `ToLookup` over `Dictionary`. The present code returns the first match in list order, and nothing in it rejects two rows with the same number or id. A dictionary would throw on a duplicate or need a rule about who wins. A lookup groups the rows under the key in the order they come from the source, so `FirstOrDefault` on a group picks the same row the full scan picks. An absent key gives an empty group, and `FirstOrDefault` on that gives null, as today.

The null key matters too. `Get(string)` called with null currently compares `p.No == null` and finds the first row without a number, if there is one. A dictionary would throw `ArgumentNullException` on that key, both while being built and when asked. A lookup accepts null as a key, so the call keeps its meaning. The default string comparer is ordinal and case-sensitive, which matches the `==` used now.

Take an example. Person 7 has contract 1 for days 1 to 15 and contract 2 for days 16 to 31, and they sit behind 5000 contracts of other people. `GetByPersonId(7, day 15)` today tests 5000 foreign rows before it reaches contract 1, which matches because `DateFinishM >= Gdate` is inclusive. With the index it takes the group of person 7, which holds contracts 1 and 2, and returns contract 1 after one date test. Asking for day 40 gives null both ways, but today that answer needs the entire list and afterwards it needs two rows.

`GetByGharardadId` needs a little care. It is tempting to take the first row with the id and then check its dates, but the present predicate looks for the first row that satisfies both. If an id ever occurs twice with different dates, those are different answers. I therefore filter by date inside the id group instead of after picking one row from it.

The lookup for several persons is the one place where the person index is the wrong tool. Its result today follows list order, since it is a `Where` over the list. Suppose the rows belong to persons 7, 9 and 7 in that order, and the caller passes 9 and 7. The present result is rows one, two, three. Joining the groups in the order of the ids would give row two first, and a repeated id in the argument would even duplicate rows. So I keep one pass over the list and only replace `listPersonId.Contains`, which is itself a linear search for each row, by a `HashSet<int>`. The order stays, repeated ids do no harm, and the cost no longer multiplies with the number of ids.

The empty id list keeps its meaning of no person filter, and a null list still throws at `listPersonId.Any()` before anything else happens, so it ends in the same catch and returns the preset empty list. The set is only created inside the branch where the list has entries.

The three-part overlap condition stands three times in the file with the same text. Since I rewrite all three queries anyway, I move it to one private method, `Overlaps`, with its comparisons untouched. For a range of days 10 to 20, a contract for 1 to 31 still passes the first test, 1 to 15 the second, 15 to 40 the third, and 1 to 9 none. I resist simplifying it to two comparisons, because rows with a finish before their start would then be judged differently.

Failure handling has to survive the move. The reload stays in a `try` with the same log call, and `_snapshot` is only assigned once the rows are read and indexed, so a failed load leaves the earlier object in place or null if there never was one. `Gharardads` returns `Snapshot?.Rows`, which is the same list or null as before, and the lookups use `?.` the same way. The timestamp still moves only after a successful reload.

One difference is real and I accept it. The list is handed out as a mutable object, so a caller could add a row, or change the person or number of a cached contract, and a full scan would see that at once. The indexes see it after the next load or `Reset`. Dates are still read from the live row, so a changed finish date counts immediately. Whether any caller depends on editing the cached list still has to be checked; code that saves a contract probably calls `Reset`, which drops rows and indexes together. I state this limit in the comment on the new class.

A test should pin down the order guarantees before anything else: two contracts of one person covering the same day return the earlier row in the list, and a multi-person call with ids in reverse order returns rows in list order without duplicates. Next come the boundaries, with a date equal to start and to finish, then an unknown id, a null number, and the empty id list. A last case calls `Reset` and verifies that both `Gharardads` and a lookup by id reflect newly loaded rows.

@@ -1,10 +1,11 @@
 /*
- * Keeps contract rows (GharardadNew) in memory, one cache per context key, and answers lookups by
- * scanning that list. Instance picks or creates the cache for a context. Every lookup reads the
- * Gharardads getter, which reloads through GetAllFromDb when the list is null or older than the
- * caching window; GetAllFromDb maps each reader row with LoadData. Reset drops the list so the
- * next read reloads. Load and mapping failures are logged rather than thrown, so callers can get
- * null, an older list or partly filled rows.
+ * Keeps contract rows (GharardadNew) in memory, one cache per context key, and answers lookups for
+ * one contract or one person from indexes built over them. Instance picks or creates the cache for
+ * a context. Every lookup reads the Snapshot getter, directly or through Gharardads; it reloads
+ * through GetAllFromDb when nothing is loaded or the rows are older than the caching window.
+ * GetAllFromDb maps each reader row with LoadData. Reset drops the rows and their indexes together
+ * so the next read reloads. Load and mapping failures are logged rather than thrown, so callers
+ * can get null, an older list or partly filled rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace TimeAttendanceDAL
 {
     /// <summary>
-    /// Holds every contract row in one list per context and serves all lookups from it with linear
-    /// LINQ scans; the list reloads from the database once it is older than the caching window.
+    /// Holds every contract row in one list per context. Lookups by id, number or person use indexes
+    /// over that list; a lookup for several persons or for everybody scans it once. The list and its
+    /// indexes reload from the database once they are older than the caching window.
     /// </summary>
     public class CacheGharardads
     {
@@ -28,8 +30,8 @@
         /// </summary>
         private static readonly Dictionary<string, CacheGharardads> _instances = new Dictionary<string, CacheGharardads>();
         /// <summary>
-        /// Time of the last reload. It is also set at construction, but the null list still forces
-        /// the first read to load.
+        /// Time of the last reload. It is also set at construction, but the null snapshot still
+        /// forces the first read to load.
         /// </summary>
         private DateTime _lastTimeCaching = DateTime.Now;
         /// <summary>
@@ -46,7 +48,37 @@
         /// Null until the first successful load and again after Reset; a null value forces a reload
         /// on the next read. It stays null if the first load fails.
         /// </summary>
-        private List<GharardadNew> _gharardads;
+        private GharardadSnapshot _snapshot;
+
+        /// <summary>
+        /// The rows of one load together with the indexes built over them. Both are replaced as one
+        /// object, so a reader never combines the rows of one load with the indexes of another.
+        /// The indexes are not updated when a caller adds rows to the list or changes the id, number
+        /// or person of a cached row; such changes count only after the next load.
+        /// </summary>
+        private sealed class GharardadSnapshot
+        {
+            public GharardadSnapshot(List<GharardadNew> rows)
+            {
+                Rows = rows;
+                // A lookup keeps the rows of one key in load order, allows repeated keys and
+                // accepts a null key, so the first row of a group is the first match in the list.
+                ById = rows.ToLookup(p => p.ID);
+                ByNo = rows.ToLookup(p => p.No);
+                ByPersonId = rows.ToLookup(p => p.PersonId);
+            }
+
+            /// <summary>
+            /// Every loaded row, in load order.
+            /// </summary>
+            public List<GharardadNew> Rows { get; private set; }
+
+            public ILookup<int, GharardadNew> ById { get; private set; }
+
+            public ILookup<string, GharardadNew> ByNo { get; private set; }
+
+            public ILookup<int, GharardadNew> ByPersonId { get; private set; }
+        }
 
         /// <summary>
         /// Returns the cache of the caller's context, creating it on first use.
@@ -69,18 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Every cached contract in load order, or null when nothing could be loaded.
+        /// </summary>
         public List<GharardadNew> Gharardads
+        {
+            get { return Snapshot?.Rows; }
+        }
+
+        /// <summary>
+        /// The current rows with their indexes, reloaded first when they are missing or too old.
+        /// </summary>
+        private GharardadSnapshot Snapshot
         {
             get
             {
                 try
                 {
-                    // Reloads when the list is null or more than 120 seconds have passed since the
-                    // last load. For example, after a load at second 0, a read at second 121
+                    // Reloads when the snapshot is null or more than 120 seconds have passed since
+                    // the last load. For example, after a load at second 0, a read at second 121
                     // reloads and a read at second 119 does not.
-                    if (DateTime.Now > _lastTimeCaching.AddSeconds(_cachingTime) || _gharardads == null)
+                    if (DateTime.Now > _lastTimeCaching.AddSeconds(_cachingTime) || _snapshot == null)
                     {
-                        _gharardads = GetAllFromDb();
+                        _snapshot = new GharardadSnapshot(GetAllFromDb());
                         // The stamp is refreshed only after a reload, so the list expires 120
                         // seconds after it was loaded.
                         _lastTimeCaching = DateTime.Now;
@@ -92,42 +135,43 @@
                     // null if nothing was ever loaded, so the next read tries again.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
-                return _gharardads;
+                return _snapshot;
             }
         }
 
         public void Reset()
         {
-            // Only the list is cleared and the timestamp is left alone, but the null check in the
-            // getter forces a reload on the next read.
-            _gharardads = null;
+            // Rows and indexes are dropped together and the timestamp is left alone, but the null
+            // check in the Snapshot getter forces a reload on the next read.
+            _snapshot = null;
         }
 
         public GharardadNew Get(int ghrardadId)
         {
             // Returns null when no row has the id or when the list could not be loaded.
-            return Gharardads?.FirstOrDefault(p => p.ID == ghrardadId);
+            return Snapshot?.ById[ghrardadId].FirstOrDefault();
         }
 
         public GharardadNew Get(string ghrardadNo)
         {
             // String equality here is ordinal and case-sensitive; the first matching row in load
-            // order wins.
-            return Gharardads?.FirstOrDefault(p => p.No == ghrardadNo);
+            // order wins. A null number finds the first row that has none.
+            return Snapshot?.ByNo[ghrardadNo].FirstOrDefault();
         }
 
         public GharardadNew GetByPersonId(int personId, DateTime Gdate)
         {
             // Both bounds are inclusive, so a contract finishing on Gdate still matches. If
             // several contracts of the person cover the date, the first in list order is returned.
-            return Gharardads?.FirstOrDefault(p => p.PersonId == personId && p.DateStartM <= Gdate && p.DateFinishM >= Gdate);
+            return Snapshot?.ByPersonId[personId].FirstOrDefault(p => p.DateStartM <= Gdate && p.DateFinishM >= Gdate);
         }
 
         public GharardadNew GetByGharardadId(DateTime Gdate, int ghrardadId)
         {
             // Same as Get(int), but Gdate must also lie between the contract's start and finish,
-            // both bounds included.
-            return Gharardads?.FirstOrDefault(p => p.ID == ghrardadId && p.DateStartM <= Gdate && p.DateFinishM >= Gdate);
+            // both bounds included. The dates are tested on every row with the id, not only on the
+            // first one.
+            return Snapshot?.ById[ghrardadId].FirstOrDefault(p => p.DateStartM <= Gdate && p.DateFinishM >= Gdate);
         }
 
 
@@ -138,13 +182,9 @@
             GharardadNew gharardadNew = new GharardadNew();
             try
             {
-                // Three overlap tests: the contract covers the whole range, ends inside it, or
-                // starts inside it. For a range of days 10–20, a 1–31 contract passes the first
-                // test, 1–15 the second, 15–40 the third, and 1–9 none.
-                gharardadNew = Gharardads?.FirstOrDefault(p => p.PersonId == PersonId &&
-                                                               ((p.DateStartM <= GStartDate && p.DateFinishM >= GEndDate) ||
-                                                                (p.DateFinishM >= GStartDate && p.DateFinishM <= GEndDate) ||
-                                                                (p.DateStartM >= GStartDate && p.DateStartM <= GEndDate)));
+                // Only the person's own rows are tested; the first overlapping one in list order
+                // is returned.
+                gharardadNew = Snapshot?.ByPersonId[PersonId].FirstOrDefault(p => Overlaps(p, GStartDate, GEndDate));
             }
             catch (Exception ex)
             {
@@ -164,15 +204,15 @@
                 // is returned, using the same overlap tests as the single-person Get. When the
                 // list cannot be loaded, ?. makes the result null rather than empty.
                 if (listPersonId.Any())
-                    gharardadNew = Gharardads?.Where(p => listPersonId.Contains(p.PersonId) &&
-                                                               ((p.DateStartM <= GStartDate && p.DateFinishM >= GEndDate) ||
-                                                                (p.DateFinishM >= GStartDate && p.DateFinishM <= GEndDate) ||
-                                                                (p.DateStartM >= GStartDate && p.DateStartM <= GEndDate))).ToList();
+                {
+                    // The list is scanned once instead of joining the persons' index groups, so
+                    // the result keeps load order and a repeated id does not repeat its rows. The
+                    // set keeps the test per row cheap however many ids are asked for.
+                    HashSet<int> personIds = new HashSet<int>(listPersonId);
+                    gharardadNew = Gharardads?.Where(p => personIds.Contains(p.PersonId) && Overlaps(p, GStartDate, GEndDate)).ToList();
+                }
                 else
-                    gharardadNew = Gharardads?.Where(p =>
-                                                         ((p.DateStartM <= GStartDate && p.DateFinishM >= GEndDate) ||
-                                                          (p.DateFinishM >= GStartDate && p.DateFinishM <= GEndDate) ||
-                                                          (p.DateStartM >= GStartDate && p.DateStartM <= GEndDate))).ToList();
+                    gharardadNew = Gharardads?.Where(p => Overlaps(p, GStartDate, GEndDate)).ToList();
             }
             catch (Exception ex)
             {
@@ -181,11 +221,24 @@
             return gharardadNew;
         }
 
+
+        /// <summary>
+        /// Tells whether a contract shares at least one moment with the range, bounds included.
+        /// </summary>
+        private static bool Overlaps(GharardadNew gharardad, DateTime GStartDate, DateTime GEndDate)
+        {
+            // Three overlap tests: the contract covers the whole range, ends inside it, or
+            // starts inside it. For a range of days 10–20, a 1–31 contract passes the first
+            // test, 1–15 the second, 15–40 the third, and 1–9 none.
+            return (gharardad.DateStartM <= GStartDate && gharardad.DateFinishM >= GEndDate) ||
+                   (gharardad.DateFinishM >= GStartDate && gharardad.DateFinishM <= GEndDate) ||
+                   (gharardad.DateStartM >= GStartDate && gharardad.DateStartM <= GEndDate);
+        }
 
         /// <summary>
         /// Reads every contract from ten years before to ten years after the current moment; the
         /// empty person list is passed through to the stored procedure unchanged. A failure partway
-        /// through the read is passed on, so no partial list is returned; the Gharardads getter
+        /// through the read is passed on, so no partial list is returned; the Snapshot getter
         /// logs it.
         /// </summary>
         private List<GharardadNew> GetAllFromDb()
